The deck skill dialog lists skills in whatever order the cards sit in the deck, so a strong skill can end up below weak ones. Show the highest skill levels first, keeping deck order among equal levels, so players can see at once which skills matter most. The deck itself must stay unchanged.

SetData walks deck.cards and creates a UIPartsDeckSkillListContent under gridSkillList as soon as a card passes the skip checks. The creation order is therefore the deck order, and nothing takes cardSkillLevel into account beyond the test for a missing level. Rows probably appear in the order they are created, but the sorting setting on the grid in the prefab still has to be checked, since a sort configured there could override it.

I want to separate choosing the cards from creating the rows. The existing loop keeps its checks and places each accepted card into a local list by level, and a second loop creates the rows from that list. Sorting deck.cards directly would be shorter, but the deck edit screen passes in its working deck, so reordering it could move cards between slots. List.Sort is not stable, so equal levels could swap places. Stepping back only past strictly lower levels keeps ties in deck order, and the cost is trivial for the few cards a deck probably holds.

Take accepted cards with levels 2, 5, 3 and 5 in deck order. Today the rows are created as 2, 5, 3, 5. With the new loop they are created as 5, 5, 3, 2, and the first level 5 card in the deck is still the first of the two. A deck whose levels are already 4, 3, 1 gives the same order as before, and a deck with no accepted cards still creates no rows.

The set of rows does not change, only their order, so a height that grows with the number of rows is unaffected. The signature stays as it is, so the caller needs no change. List needs the generic collections import. A test should pin down the mixed-level order, the tie between equal levels, that skipped cards still produce no row, and that deck.cards has the same order after the call.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIDialogSkillListView : UIDialog
 {
@@ -48,6 +49,9 @@
 
 	public void SetData(uUserCardDeck deck)
 	{
+		// Sorted separately so that the order of deck.cards is left alone.
+		List<uUserCard> skillCards = new List<uUserCard>();
+
 		foreach(uUserCard c in deck.cards)
 		{
 			// A card is skipped if it is null, has no card id, has no skill level, or has a master
@@ -59,6 +63,17 @@
 			CardData cardData = masterDataManager.Instance.GetCardData(c.cardId);
 			if(cardData.CardSkillId <= 0) continue;
 
+			// Higher skill levels come first; cards of the same level keep their deck order.
+			int index = skillCards.Count;
+			while(index > 0 && skillCards[index - 1].cardSkillLevel < c.cardSkillLevel)
+			{
+				index--;
+			}
+			skillCards.Insert(index, c);
+		}
+
+		foreach(uUserCard c in skillCards)
+		{
 			UIPartsDeckSkillListContent contents = RsGUIManager.CreateUI<UIPartsDeckSkillListContent>("UIPartsDeckSkillListContent", gridSkillList.gameObject);
 
 			contents.SetCardId(c.userCardId);
